The receive-setup dialog says several simple things more than once. The scale list is requested, checked for success and cast in the same way both when the combo is filled and when the chosen scale is looked up. The preselected scale is assigned to the combo in two separate spots. The table support check is a switch with only one real case. Tidy this so that each rule is stated once and a later change cannot miss a copy. The preselected scale, the scale id returned, the behaviour on a failed read and the supported table must all stay as they are.

InitScaleList and GetSelScaleId both open with the same negated comparison of GetScaleStatusList against SLPERR_OK, and both then loop over the result through the same ArrayList cast. What differs is only the reaction to a failed read: the first returns and leaves the combo alone, the second returns -1. If the way of reading scales ever changes, two places have to change together, and nothing in the code ties them to each other.

I want one private method that asks the client, judges the error code and hands back an ArrayList. The bool-plus-out shape suits this, because the two callers need different outcomes on failure. Returning an empty list instead would look shorter, but InitScaleList would then go on to clear the combo, whereas today a failed read keeps its contents. A flag keeps that distinction explicit, and the cast still happens only after a successful read, as it does now.

The second awkward spot is the preselection. The loop writes SelectedIndex on every matching id, and afterwards a fallback reads SelectedIndex back to see whether anything matched. The control is being used as a scratch variable. A local index that starts at 0 expresses the same rule directly: the first scale unless a match moves it. The combo is then assigned once, provided it has any items.

Take a stored id of 7 and scales with ids 3, 7 and 7. Today SelectedIndex goes to 1 and then to 2, and the fallback does not fire. With the local, the index moves from 0 to 1 to 2 and the combo receives 2. With a stored id of 9 and the same scales, today nothing matches, SelectedIndex is still -1 after the Clear, and the fallback picks 0; the local simply never leaves 0. With no scales at all, the count check keeps the combo unselected in both forms. The one difference is that intermediate selections no longer happen, so a selection change is raised at most once during the fill. I see no reason for anything to depend on the extra ones, though ComboBoxEx itself is worth a quick check.

GetSelScaleId keeps its lookup by displayed name. It is tempting to use the selected index and skip the second read altogether, but that would change results: if ids 3 and 7 both carry the name "Deli" and the user picks the second, the present code returns 3, and an index-based lookup would return 7. It would also stop noticing a list that has changed or become unreadable by the time OK is pressed. That may be a discussion worth having, but it is a behaviour change and does not belong in a tidy-up. So the method only swaps its read and its loop source, and it still returns -1 for a failed read or an unmatched name.

IsTableSupported is a switch expression with one meaningful arm and a default of false. That is a conjunction: the table must be SETUP_DATA_ALLPARAM and the client must report support for it. Written with &&, the client is still asked only for that table, because the right side is not evaluated for any other id. The method stays public with the same signature, and the comment above it still describes the rule correctly.

Callers should notice nothing. The main form creates the dialog in a using block and takes m_SlpSetupReceiveData from it afterwards, and the tests drive the dialog by the name SetupReceiveData; neither touches the private methods involved here. The new method is private as well, so the public surface does not grow.

A test should pin down the rules that are easiest to break: the last of several scales sharing the stored id is preselected, an unknown stored id selects the first scale, an empty list selects nothing, and a failed read leaves the combo untouched and yields -1 on lookup. A pair of scales with one name should still resolve to the first. For the support check, any table other than SETUP_DATA_ALLPARAM should give false without the client being consulted.

@@ -162,35 +162,50 @@
 		Close();
 	}
 
+	// Reads the current scales from the client. Returns false, with no list, when the read fails.
+	private bool TryGetScales(out ArrayList scales)
+	{
+		if (m_SlpClient.GetScaleStatusList(out SlpArrayList statusList) == SlpErrCode.SLPERR_OK)
+		{
+			scales = (ArrayList)statusList;
+			return true;
+		}
+
+		scales = null;
+		return false;
+	}
+
 	private void InitScaleList()
 	{
 		// On failure the combo keeps its contents, which on first load means it stays empty.
-		if (!(m_SlpClient.GetScaleStatusList(out SlpArrayList scales) == SlpErrCode.SLPERR_OK))
+		if (!TryGetScales(out ArrayList scales))
 		{
 			return;
 		}
 
 		comboBoxScale.Items.Clear();
-		foreach (SlpScaleSts scale in ((ArrayList)scales))
+		// Stays on the first scale when the stored id is not in the list.
+		int selectedIndex = 0;
+		foreach (SlpScaleSts scale in scales)
 		{
 			comboBoxScale.Items.Add(scale.m_sName);
-			// When several scales share the stored id, the last one stays selected.
+			// When several scales share the stored id, the last one is selected.
 			if (m_SlpSetupReceiveData.m_nScaleId == scale.m_nId)
 			{
-				comboBoxScale.SelectedIndex = comboBoxScale.Items.Count - 1;
+				selectedIndex = comboBoxScale.Items.Count - 1;
 			}
 		}
 
-		// Falls back to the first scale when the stored id is not in the list.
-		if (comboBoxScale.SelectedIndex == -1 && comboBoxScale.Items.Count > 0)
-		{
-			comboBoxScale.SelectedIndex = 0;
+		// An empty list leaves nothing to select.
+		if (comboBoxScale.Items.Count > 0)
+		{
+			comboBoxScale.SelectedIndex = selectedIndex;
 		}
 	}
 
 	private int GetSelScaleId()
 	{
-		if (!(m_SlpClient.GetScaleStatusList(out SlpArrayList scales) == SlpErrCode.SLPERR_OK))
+		if (!TryGetScales(out ArrayList scales))
 		{
 			return -1;
 		}
@@ -199,7 +214,7 @@
 
 		// Matching by display name means duplicate names resolve to the first scale with that
 		// name.
-		foreach (SlpScaleSts scale in ((ArrayList)scales))
+		foreach (SlpScaleSts scale in scales)
 		{
 			if (scaleName == scale.m_sName)
 			{
@@ -215,10 +230,7 @@
 	{
 		// Only SETUP_DATA_ALLPARAM can be supported, and only when the client reports send/receive
 		// support for it.
-		return nTableId switch
-		{
-			SlpDataTableId.SETUP_DATA_ALLPARAM => m_SlpClient.IsDataSendReceiveSupported(nTableId),
-			_ => false,
-		};
+		return nTableId == SlpDataTableId.SETUP_DATA_ALLPARAM
+			&& m_SlpClient.IsDataSendReceiveSupported(nTableId);
 	}
 }
